Clustering a large data set with the Gaussian mixture always trains on every sample that is to be labelled. The cost of fitting therefore grows with the list, and a caller who would accept a fit on fewer samples has no way to ask for it.

Let callers cap how many samples the model is trained on, while every sample still gets its label in list order. The samples used should be spread over the whole data and be the same on each run. A cap smaller than the number of clusters should be rejected. Calls that set no cap must behave as they do now.

`Compute` does two separate jobs with `xMatrix`. It builds `xMatrixArray`, a copy ordered by `SortValue()` and converted to doubles, which the comment there describes as the training input. Later it converts the unsorted list again and hands it to `clusters.Decide`, which writes labels into `yMatrix`. The two arrays hold the same samples in different orders, so the amount of training data is tied to the amount of data to label, although nothing in the labelling step needs that.

That tie is the gap. The only inputs a caller controls are the number of clusters, the list, the label array and the token. Passing a shorter list does reduce training, but then the omitted samples get no label, because `Decide` runs over the same list. Since training and labelling already use separate arrays, I can shrink the first without touching what the second covers.

I want the cap as a second `Compute` that takes `maxTrainingSamples` ahead of the token, with the present four-argument form forwarding `int.MaxValue`. An optional parameter on the existing method would have to sit behind the cancellation token, and it would change the signature that already compiled callers bind to. The `IClustering` implementation forwards four arguments, so it keeps resolving to the four-argument method. The cap belongs to this class alone and the interface does not have to learn about it. `GaussianMixtureSplitsTwoGroupsInListOrder` uses `GmmClustering` as a type argument, so it probably comes in through the interface and should see no difference.

How the samples are chosen matters more than the cap itself. Taking the first entries of the sorted copy would train only on the low end of `SortValue()`, and taking the first entries of the list would make the fit depend on arrival order, which the sorting is there to prevent. A random draw adds another source of variation for no gain. Stepping evenly through the sorted samples uses what the method already has: the choice covers the whole sorted range and is the same whenever the sorted sequence is the same. Entries with equal sort values keep their list order under `OrderBy`, so ties can still let arrival order in, as they do today.

For the step I take the middle of each equal slice, with index `(2 * i + 1) * count / (2 * limit)`. Take ten entries whose sort values are 0 to 9, and a cap of 4. The present code has no cap to give, so all ten become training rows. With the cap, the positions are 10/8, 30/8, 50/8 and 70/8 in integer division, which is 1, 3, 6 and 8. Four rows go to training and all ten entries are still passed to `Decide`. Starting each slice at its edge would give 0, 2, 5 and 7, which leans to the low end.

The multiplication has to be done in `long`. With 1,000,000 samples and a cap of 10,000 the last product is 19,999 times 1,000,000, far beyond an `int`, while the resulting index is 999,950 and safely inside the array. Selection only happens when there are more samples than the cap, so consecutive positions are more than one apart before rounding down and no sample is picked twice.

When the list is no longer than the cap, the sorted array is returned whole. That covers the four-argument call, where the rows and their order are what they are now, and an empty list, which still fails at `xMatrixArray[0]`. A cap below `numberOfClusters` cannot give each cluster even one row, so I reject it with an `ArgumentOutOfRangeException` before the model is built: three clusters with a cap of 2 throws. With `int.MaxValue` that check can never fire.

There is a real trade-off to write down for callers. A group much smaller than one step may contribute one row or none to training, and its samples are then labelled with whichever cluster fits best. This is why the cap stays opt-in. I also want a debug line giving the used and total counts when a cap takes effect, because the existing size message reports only the training rows. The conversion to doubles is needed in both places, so it becomes one small helper.

A test should cluster two well-separated groups in mixed order with a cap well below the list length, and check that every entry gets the label of its group in list order. It should also repeat the call and compare the labels, check that a cap equal to the list length matches the four-argument result, and pin the exception for a cap below the cluster count.

@@ -27,8 +27,23 @@
         /// Fills yMatrix in place with labels 1..numberOfClusters, one per xMatrix entry in the
         /// list's own order.
         /// </summary>
-        public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, CancellationToken cancellationToken)
+        public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, CancellationToken cancellationToken) =>
+            // int.MaxValue: train on every sample
+            Compute(numberOfClusters, in xMatrix, in yMatrix, int.MaxValue, cancellationToken);
+
+        /// <summary>
+        /// Same as above, but trains on at most maxTrainingSamples samples, spread evenly over the
+        /// SortValue order. Every xMatrix entry is still labelled. A group much smaller than
+        /// xMatrix.Count / maxTrainingSamples may be missed by the training.
+        /// </summary>
+        public static void Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, int maxTrainingSamples, CancellationToken cancellationToken)
         {
+            if (maxTrainingSamples < numberOfClusters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTrainingSamples), maxTrainingSamples,
+                    $"At least one training sample per cluster is needed ({numberOfClusters} clusters).");
+            }
+
             var gmm = new GaussianMixtureModel(numberOfClusters)
             {
                 // Configure the learning algorithms options
@@ -51,9 +66,15 @@
 
             var timer = System.Diagnostics.Stopwatch.StartNew();
             // Trains on a copy sorted by SortValue, so the fit does not depend on the order the
-            // samples arrive in; xMatrix itself stays unsorted.
-            var xMatrixArray = xMatrix.OrderBy(xy => xy.SortValue()).Select(xy => xy.Array.Select(x => (double)x).ToArray()).ToArray();
+            // samples arrive in; xMatrix itself stays unsorted. The copy is thinned out when it
+            // holds more than maxTrainingSamples.
+            var sorted = xMatrix.OrderBy(xy => xy.SortValue()).ToArray();
+            var xMatrixArray = TakeEvenly(sorted, maxTrainingSamples).Select(xy => ToRow(xy)).ToArray();
             timer.Stop();
+            if (xMatrixArray.Length < sorted.Length)
+            {
+                Logger.Debug($"Training on {xMatrixArray.Length} of {sorted.Length} samples");
+            }
             // Reads xMatrixArray[0], so an empty xMatrix throws here.
             Logger.Debug($"Data transformation {timer.Elapsed.TotalSeconds:n}s {xMatrixArray.Length}x{xMatrixArray[0].Length}");
 
@@ -66,7 +87,8 @@
             timer.Restart();
             // Labels are decided on the unsorted list so each label lines up with yMatrix at the
             // same index; yMatrix must be at least xMatrix.Count long.
-            clusters.Decide(xMatrix.Select(xy => xy.Array.Select(x => (double)x).ToArray()).ToArray(), yMatrix);
+            // Samples left out of the training are labelled here too.
+            clusters.Decide(xMatrix.Select(xy => ToRow(xy)).ToArray(), yMatrix);
 
             // Normalize range to 1..n
             for (var i = 0; i < yMatrix.Length; i++)
@@ -78,6 +100,27 @@
             Logger.Debug($"Inference done in {timer.Elapsed.TotalSeconds:n}s");
         }
 
+        // Returns all samples if there are at most limit of them, otherwise the middle one of each
+        // of limit equal slices.
+        private static ClusterXYArray[] TakeEvenly(ClusterXYArray[] sorted, int limit)
+        {
+            if (sorted.Length <= limit)
+            {
+                return sorted;
+            }
+
+            var sample = new ClusterXYArray[limit];
+            for (var i = 0; i < limit; i++)
+            {
+                // 10 samples with a limit of 4 give 1, 3, 6, 8; long because the product can
+                // exceed an int.
+                sample[i] = sorted[(2L * i + 1) * sorted.Length / (2L * limit)];
+            }
+            return sample;
+        }
+
+        private static double[] ToRow(ClusterXYArray xy) => xy.Array.Select(x => (double)x).ToArray();
+
         static void IClustering.Compute(int numberOfClusters, in List<ClusterXYArray> xMatrix, in int[] yMatrix, CancellationToken cancellationToken) =>
             Compute(numberOfClusters, in xMatrix, in yMatrix, cancellationToken);
     }
